The shop tests only cover a bought skin being unequipped. Nothing checks that equipping a skin actually takes: that Settings records it, that the fur tile lights and that the kitty still wears it after a restart. A break in saving or reloading the equipped skin would go unnoticed. The suite should pin down the positive path too, and check the recorded equip state while the shop is still open.

The skin test starts with 1500 saved credits and opens the shop. It buys Fur1, presses Equip once and checks that KittyMesh shows "Skin 1". A second Equip press should unequip: it checks that Fur0 shows "Tile lit" and that KittyMesh is back to "Skin 0". After Home and a restart it checks that IsEquiped("Skins", 1) is false, that the mesh is still "Skin 0" and that the credits are 0. Every persistence check in that test is about the unequipped state. Equipping is only seen through the mesh material right after the first press. If equipping set the material but never updated Settings, or saved and reloaded the wrong entry, nothing in this file would catch it for skins. The sword test does cover the equivalent for swords, through IsEquiped("Swords", 1) and a restart.

I am sharpening in two places, both on the skin path. In the existing test, right after the first Equip press, I also assert that Settings reports Skins 1 as equipped. After the second press I assert that it no longer does. This shows that the equip state in Settings follows each press, not only the state after a restart. The second place is a new test that mirrors the sword test's shape for skins. It saves 1500 credits, buys Fur1 and equips it with one press. It then checks that the Fur1 tile is "Tile lit", that Fur0 is not, and that the mesh is "Skin 1". After Home and Restart it checks that IsEquiped("Skins", 1) is true, that the mesh still reads "Skin 1" and that the credits stay at 0.

I could instead extend the unequip test with a restart between the two Equip presses. That would make one test cover two stories and hide which half failed, so a separate fact is clearer. I take the material names from the existing test: "Tile lit", "Skin 1", "Skin 0" and the 1500 to 0 credit drop. The new test therefore asserts nothing beyond what this file already relies on except the Fur1 and Fur0 tile looks. The one inference is that only the equipped fur's tile is lit. That probably holds, because the unequip path lights Fur0 when Fur1 stops being equipped. For the same reason I assert that Fur0 is not "Tile lit" without naming its unlit material.

Here is one example. With 1500 credits, buying Fur1 and pressing Equip once leaves the mesh at "Skin 1". After a restart, the existing test can only say that a second press would have restored "Skin 0". The new test expects IsEquiped("Skins", 1) to be true, the mesh still "Skin 1" and credits 0. Today, if the equipped skin were never saved, the mesh would come back as "Skin 0" after the restart and no test would fail. With the new test that case fails on the mesh and IsEquiped checks.

No existing assertion is dropped or loosened. The comment about a second press unequipping and restoring Skin 0 stays accurate.

@@ -193,13 +193,37 @@
 		Assert.False(On("Fur1Buy"));
 		Tap("EquipButton");
 		Assert.Equal("Skin 1", Look("KittyMesh"));
-		Tap("EquipButton");
+		Assert.True(Settings().IsEquiped("Skins", 1));
+		Tap("EquipButton");
+		Assert.False(Settings().IsEquiped("Skins", 1));
 		Assert.Equal("Tile lit", Look("Fur0"));
 		Assert.Equal("Skin 0", Look("KittyMesh"));
 		Tap("Home");
 		Restart();
 		Assert.False(Settings().IsEquiped("Skins", 1));
 		Assert.Equal("Skin 0", Look("KittyMesh"));
+		Assert.Equal(0, Database().credits);
+	}
+
+	[Fact]
+	public void EquippedSkinStaysOnTheKittyAfterARestart()
+	{
+		Saved("Credits", 1500);
+		OpenShop();
+		Tap("Skins");
+		Tap("Fur1");
+		Tap("BuyButton");
+		Tap("EquipButton");
+		// One Equip press lights the bought fur's tile instead of the default one and dresses
+		// the kitty in Skin 1.
+		Assert.Equal("Tile lit", Look("Fur1"));
+		Assert.NotEqual("Tile lit", Look("Fur0"));
+		Assert.Equal("Skin 1", Look("KittyMesh"));
+		Tap("Home");
+		Restart();
+		// The saved choice loads again: Skin 1 stays equipped and the spent credits stay spent.
+		Assert.True(Settings().IsEquiped("Skins", 1));
+		Assert.Equal("Skin 1", Look("KittyMesh"));
 		Assert.Equal(0, Database().credits);
 	}
 
